When the saved team for a single mode stage includes the hero that the stage bans, that hero's slot opens empty, even if another saved hero was dropped because the story hero took the last slot or the entry count ran out. Let the first such dropped hero take the empty slot, so players start with a fuller team. Every other saved hero should keep its slot.

InsertSaveUserHero ties each saved hero to a slot by its position in the list. Its summary spells out two consequences: entries beyond the stage's entry count are ignored, and a skipped banned hero leaves its slot empty. The story hero adds a third, because the code deletes whatever sits in the slot numbered heroEntryCount and puts the story hero there. So one saved hero can lose its place while another slot stands open for no reason other than the ban.

Take an entry count of 3, saved heroes A, B, C, A banned, and a story hero S. At present slot 1 is empty, B is in slot 2, C is removed from slot 3 and S takes it. With the new step C goes into slot 1, giving C, B, S. Without a story hero, an entry count of 2 and the same saved list give an empty slot 1 and B in slot 2 today; afterwards C, which was beyond the count, fills slot 1.

The obvious alternative is to close the gap by shifting everyone up. I decide against it because it moves heroes the player placed deliberately, and a saved entry for which FindUnitData returns null may well stand for a slot left empty on purpose. Filling only the banned slot leaves all other positions alone. I run the step after the story hero is in, so the existing DeleteSlot call has already dealt with the displaced hero before it is inserted again, and before UpDateWarPoint, so the war point is refreshed with the final team. The insertion passes false for the sound, as the story hero's does.

The number of slots open to saved heroes is the entry count, less one when there is a story hero. A banned hero at a list position inside that range marks the slot to fill, and the first usable entry past the range is the candidate. If the banned hero sits in the last slot of a story stage, S already occupies it, so nothing more happens. If no saved hero is banned, the step returns at the first usable spare entry, or simply runs out of entries. One trap is a displaced hero that is the same hero as S: the story hero's number may probably end up in the saved team, and moving it would show that hero twice, so I skip any candidate whose hero_seq matches.

The header and the method summary both describe the old placement, so they need rewording. Since closing the popup saves the team first, the filled slot is probably what gets stored from then on, which is worth knowing when checking the result. Tests should pin the two examples above, a banned hero in the story slot, a saved team with no spare hero where the gap must remain, and a displaced hero equal to the story hero.

@@ -1,6 +1,7 @@
 /*
  * Hero selection for single mode stages. Slot count, the banned hero and an optional story hero
- * come from the stage data. Saved heroes fill slots in saved order. If the stage has a story hero,
+ * come from the stage data. Saved heroes fill slots in saved order, except that a saved hero left
+ * without a slot takes the one a banned hero leaves empty. If the stage has a story hero,
  * it always takes the last slot, is marked on that slot and cannot be removed. The banned hero is
  * shown as unable to enter and cannot be picked. Closing through the popup back action or the
  * Android back key saves the team first.
@@ -42,9 +43,9 @@
     }
     
     /// <summary>
-    /// Saved hero number n goes into slot n + 1. Entries beyond the stage's entry count are
-    /// ignored. A skipped banned hero leaves its slot empty, because slots are tied to list
-    /// position.
+    /// Saved hero number n goes into slot n + 1, because slots are tied to list position. The slot
+    /// of a skipped banned hero goes to the first saved hero that has no slot of its own, and
+    /// stays empty if there is none. Other entries beyond the stage's entry count are ignored.
     /// </summary>
     protected override void InsertSaveUserHero()
     {
@@ -67,18 +68,54 @@
             }
         }
 
+        UIDataModel.UIUnitData storyHero = null;
+
         if (isStoryHeroInclude())
         {
             // The story hero's slot number equals the entry count. With 3 entries, a saved hero in
             // slot 3 is removed and the story hero takes its place.
             eTeamSlotName storyHeroSlot = (eTeamSlotName)heroEntryCount;
 
-            UIDataModel.UIUnitData storyHero = CreateStoryHero();
+            storyHero = CreateStoryHero();
             DeleteSlot(storyHeroSlot);
             InsertPlayer(storyHeroSlot, storyHero, false);
         }
 
+        FillBannedSlot(storyHero);
         UpDateWarPoint();
+    }
+
+    private void FillBannedSlot(UIDataModel.UIUnitData storyHero)
+    {
+        // The story hero uses up the last slot, so saved heroes have one slot less.
+        int savedSlotCount = storyHero != null ? _stageInfo.Hero_Entry_Num - 1 : _stageInfo.Hero_Entry_Num;
+        int bannedSlot = 0;
+
+        for (int cnt = 0; cnt < _loadedUserDataList.Count; ++cnt)
+        {
+            UIDataModel.UIUnitData unitData = FindUnitData(_loadedUserDataList[cnt]);
+
+            if (unitData == null)
+                continue;
+
+            if (cnt < savedSlotCount)
+            {
+                if (_stageInfo.Not_Entry_Hero_Idx == unitData._HeroData._heroInfo.hero_seq)
+                    bannedSlot = cnt + 1;
+
+                continue;
+            }
+
+            if (bannedSlot == 0)
+                return;
+
+            // The same hero must not stand next to its story version.
+            if (storyHero != null && storyHero._HeroData._heroInfo.hero_seq == unitData._HeroData._heroInfo.hero_seq)
+                continue;
+
+            InsertPlayer((eTeamSlotName)bannedSlot, unitData, false);
+            return;
+        }
     }
 
     private UIDataModel.UIUnitData CreateStoryHero()
